The two-way link between a grid column and its stored entry is spelled out twice, once for width and once for display order. State those link settings in one place so the two cannot drift apart, with grids behaving exactly as now.

While walking the columns, the present code builds widthBinding and displayIndexBinding as two separate object initialisers. Both take columnSettings as Source, BindingMode.TwoWay as Mode and UpdateSourceTrigger.PropertyChanged as the trigger; only the path string and the target dependency property differ. The comment on the second says display order works the same way, but nothing enforces that. If someone changed the mode or trigger for one and forgot the other, widths and order would be written back under different rules, and the mistake would be easy to miss.

I want one small private helper that takes the entry and the path and returns the configured Binding, with the two SetBinding calls left in the loop. A single Binding object cannot serve both, because the path differs. I could derive the path from the dependency property's own name, since "Width" and "DisplayIndex" match today, but that would make the link depend on a coincidence between two classes. Passing the path keeps it explicit, and keeping SetBinding at the call site still shows which column property is tied to which stored one.

Order matters here: width is bound before display index, and I keep that sequence. Each call still creates a fresh Binding, so no instance is shared between columns or properties. The existing comments about the first push and the clamped index remain true, so they stay as they are.

Take an entry with a width of 120 pixels in a grid of 5 columns, whose stored DisplayIndex of 7 has already been clamped to 4. Under the present lines the column receives 120 and then 4, and a later resize to 150 goes back into the entry at once. Under the new lines the values and the sequence are the same. A test could load such a grid, check both pushed values, then change Width and DisplayIndex on the column and check that the entry follows each.

@@ -369,25 +369,23 @@
                 // TwoWay with a PropertyChanged trigger: binding first pushes the stored width
                 // into the column, then each user resize writes the new width back into the entry
                 // at once, ready for the next save.
-                var widthBinding = new Binding("Width")
-                {
-                    Source = columnSettings,
-                    Mode = BindingMode.TwoWay,
-                    UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-                };
-                BindingOperations.SetBinding(column, DataGridColumn.WidthProperty, widthBinding);
+                BindingOperations.SetBinding(column, DataGridColumn.WidthProperty, CreateColumnBinding(columnSettings, "Width"));
                 // Display order works the same way; with 5 columns, a stored DisplayIndex of 7 was
                 // clamped above to 4 before this first push.
-                var displayIndexBinding = new Binding("DisplayIndex")
-                {
-                    Source = columnSettings,
-                    Mode = BindingMode.TwoWay,
-                    UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-                };
-                BindingOperations.SetBinding(column, DataGridColumn.DisplayIndexProperty, displayIndexBinding);
+                BindingOperations.SetBinding(column, DataGridColumn.DisplayIndexProperty, CreateColumnBinding(columnSettings, "DisplayIndex"));
             }
 
             var prestoredColumn = dataGrid.Columns.FirstOrDefault(c => c.SortDirection != null);
+        }
+
+        private static Binding CreateColumnBinding(ColumnStorage columnSettings, string path)
+        {
+            return new Binding(path)
+            {
+                Source = columnSettings,
+                Mode = BindingMode.TwoWay,
+                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+            };
         }
 
         /// <summary>
